Air tricks do not chain on their own. Once a trick has been played, the manager stays in its playing phase until the landing, even though the animation is nearly over and the trick may have follow-ups set up for it.

When a trick is about to finish in the air, its follow-ups should be offered for a short, limited time, and the same again after each chained trick. If none is picked, or the trick has none, the trick simply lasts until landing, which must still end it normally. A choice opened by the player's own trick input stays untimed, as now.

The state machine has a clear way into a trick and a clear way out, but the middle is unfinished. PlayTrick sends the event, sets PLAY_TRICK and records the trick in _currentTrick. From then on Update does nothing to move the state forward. UpdateTrickState does notice when the trick animation passes 0.8 of its length, but the body of that check is empty, so the moment a follow-up could begin goes by unused.

The header says the follow-up table lists candidate next tricks, and Player asks the manager for them through GetNextAvailableTrick. That offer is most likely tied to SLOW_AIR_TRICK, the phase meant for choosing. So after the first trick the candidates for the trick just performed are probably out of reach, unless Player happens to call OnTrickInputActivated again, which sets SLOW_AIR_TRICK from any state.

The pieces of a timed choice are already here but not joined. SlowAirTrick sets _slowPeriodTime and SLOW_AIR_TRICK, yet it is private, and UpdateTrickState, the natural place to call it, does not. UpdateSlow counts the time down, but reaching zero has no effect. I would rather complete this path than build a second mechanism beside it, since the intent is readable in the code.

The length needs correcting as well. SlowAirTrick uses SLOW_TIME_SCALE, 0.125, as a duration. UpdateSlow divides by Time.timeScale, so that is an eighth of a real second, too short for anyone to read a choice and react. The name describes a scale and not a length anyway. I replace it with FOLLOW_UP_PERIOD at 1.5 seconds, and give the 0.8 threshold a name, FOLLOW_UP_START. The 1.5 is a tuning guess that needs a feel check in play.

The simplest hook would be to call SlowAirTrick inside the empty block. That breaks on the second trick of a chain. The choice opens while the first animation is still in its last fifth, so right after a follow-up is picked the animation component may still report the old state at, say, 0.85. The new trick would then be treated as finished before its animation has started.

I therefore keep a flag, _trickAnimStarted, which PlayTrick clears and which becomes true only when a trick animation is seen playing at or below FOLLOW_UP_START. Only after that does a later position, or an animation that is no longer playing, count as the end. The second condition matters: a slow frame could jump from 0.7 straight past the end, and testing only for a value above 0.8 while playing would miss it.

Take a first trick whose table entry lists one follow-up, with updates seeing 0.5 and then 0.85. Under the present lines both leave the state at PLAY_TRICK. Under the new ones, 0.5 sets the flag, and 0.85 calls SlowAirTrick, giving SLOW_AIR_TRICK with 1.5 seconds on the counter. If the follow-up is picked and the next update still reads 0.88 from the old animation, the flag is false and the state stays PLAY_TRICK, as it should.

The countdown keeps the real-time arithmetic. At a time scale of 0.125, a scaled frame of 0.002 seconds takes off 0.016, so the 1.5 seconds last 94 such frames. On the last one the counter drops to zero or below and the manager goes to WAIT. With a time scale of zero nothing is subtracted, so a pause does not eat into the choice.

I also hold the countdown while CanPlayTrickAnim says no. I do not know at which point of the animation it starts to allow another trick. If it refuses until the old animation is completely over, counting from 0.8 would spend part of the offer while nothing can be chosen. Holding the clock makes the limit mean time in which a pick could actually work.

A trick without follow-ups should not open an empty choice. SlowAirTrick asks HasFollowUpTrick first and goes to WAIT if the entry is missing, null or empty. That check also tolerates a null _trickTable, because this lookup now runs from Update, where today no table is touched, and a setup without a table should not start failing every frame after a trick.

WAIT is already in the enum, and it fits the stretch between the last offer and the ground. Falling back to REST instead would be wrong: OnPlayerLand does nothing in REST, so the lowered gravity would outlive the jump and END_TRICK_EVENT would not be sent. For the same reason OnPlayerLand has to accept WAIT, since its list of states currently leaves it out. That is the easiest part to forget and the most harmful, because every unchained trick with follow-ups now passes through WAIT if the flight is long enough.

The offer that opens a trick must stay untimed. OnBeginTrickEvent reaches SLOW_AIR_TRICK through OnTrickInputActivated, and the counter is zero then, which UpdateSlow now reads as no limit. If Player calls OnTrickInputActivated while a follow-up offer is running, a leftover value would cut that choice short, so the method clears the counter. PlayTrick clears it too, because a pick closes the running offer.

With two phases driven from Update, I let UpdateTrickState dispatch on the state and call either UpdatePlayTrick or UpdateSlow. Update then needs only the one call. Running both in sequence would take the first slice off the offer in the very frame that opens it, which is small but makes the length harder to reason about. PlayTrick's own gate stays with the animation; an expired offer withdraws the suggestions and adds no new refusal.

A test with a controllable animation should pin the sequence: 0.5 then 0.85 opens an offer for a trick with follow-ups and leads to WAIT for one without; a stale 0.88 right after a chained pick opens nothing; an animation that stops after being seen counts as finished. It should also check that the offer expires into WAIT, that it holds during a pause, that an input-opened choice never expires, and that a landing in WAIT, once the delay has passed, restores gravity and sends END_TRICK_EVENT once.

@@ -1,7 +1,9 @@
 /*
  * Runs the air-trick state machine for the player. OnBeginTrickEvent saves gravity, lowers it,
  * starts a short delay and leaves the manager in SLOW_AIR_TRICK. PlayTrick switches to PLAY_TRICK
- * when the animation component allows it. A landing reported after the delay restores gravity,
+ * when the animation component allows it. Near the end of the trick animation the manager goes back
+ * to SLOW_AIR_TRICK for a limited time, so that a follow-up can be chained, and after that it stays
+ * in WAIT until the landing. A landing reported after the delay restores gravity,
  * sends END_TRICK_EVENT and resets to REST. The follow-up table comes from the player's TrickInfo.
  * It lists candidate next tricks, and those are further filtered by whether the animation can play
  * a trick. Update must be called every frame to run the delay and slow-time counters.
@@ -20,13 +22,21 @@
             REST,
             WAIT_TO_BE_ACTIVATED,
             SLOW_AIR_TRICK,
+            /// <summary>
+            /// No follow-up is on offer any more; the trick lasts until the player lands.
+            /// </summary>
             WAIT,
             PLAY_TRICK
         }
         /// <summary>
-        /// Used as the length of the slow period when SlowAirTrick starts it.
-        /// </summary>
-        private const float SLOW_TIME_SCALE = 0.125f;
+        /// Real seconds for which the follow-ups of a finished trick are offered.
+        /// </summary>
+        private const float FOLLOW_UP_PERIOD = 1.5f;
+
+        /// <summary>
+        /// Share of the trick animation after which the follow-ups are offered.
+        /// </summary>
+        private const float FOLLOW_UP_START = 0.8f;
 
         /// <summary>
         /// Time left before OnPlayerLand may end the trick; Update counts it down and lets it go
@@ -39,7 +49,15 @@
         private ETrick _currentTrick;
         private EventMonoBehavior _eventBehav;
         private GameManager _gameManager;
+        /// <summary>
+        /// Real time left to pick a follow-up; 0 means that the current offer has no time limit.
+        /// </summary>
         private float _slowPeriodTime;
+        /// <summary>
+        /// True once a trick animation has been seen at or before FOLLOW_UP_START since the last
+        /// PlayTrick.
+        /// </summary>
+        private bool _trickAnimStarted;
         private ETrickState _trickState;
         private List<ETrick> _currentAvailableTrick;
         private PlayerAnimation _playerAnim;
@@ -97,6 +115,9 @@
 
         public void OnTrickInputActivated()
         {
+            // A choice opened by the input has no time limit, even when it comes while the
+            // follow-ups of the last trick are running out.
+            _slowPeriodTime = 0;
             _trickState = ETrickState.SLOW_AIR_TRICK;
             
         }
@@ -136,6 +157,7 @@
             if(_trickDelay<0)
             {
                 if (_trickState == ETrickState.PLAY_TRICK ||
+                    _trickState == ETrickState.WAIT ||
                     _trickState == ETrickState.WAIT_TO_BE_ACTIVATED ||
                     _trickState == ETrickState.SLOW_AIR_TRICK)
                 {
@@ -171,6 +193,10 @@
                 _eventBehav.SendEvent(EMTBEventType.PLAY_TRICK, (int)trick);
                 _trickState = ETrickState.PLAY_TRICK;
                 _currentTrick = trick;
+                // The pick closes a running offer. The animation component may still report the
+                // end of the previous trick, so the new one has to be seen starting first.
+                _slowPeriodTime = 0;
+                _trickAnimStarted = false;
                 _gameManager.OnPlayTrickAnimation();
             }
         }
@@ -250,39 +276,91 @@
             PrivateCanPlayTrick(trick, out toReturn);
         }
 
+        /// <summary>
+        /// Ends the playing phase of the current trick. Its follow-ups are offered for
+        /// FOLLOW_UP_PERIOD; a trick without any goes straight to waiting for the landing.
+        /// </summary>
         private void SlowAirTrick()
         {
-            _slowPeriodTime = SLOW_TIME_SCALE;
+            if (!HasFollowUpTrick(_currentTrick))
+            {
+                WaitForLanding();
+                return;
+            }
+
+            _slowPeriodTime = FOLLOW_UP_PERIOD;
             _trickState = ETrickState.SLOW_AIR_TRICK;
         }
 
+        private void WaitForLanding()
+        {
+            _slowPeriodTime = 0;
+            _trickState = ETrickState.WAIT;
+        }
+
+        private bool HasFollowUpTrick(ETrick trick)
+        {
+            ETrick[] trickArray;
+            // There is no table at all when the TrickInfo component defines none.
+            if (_trickTable == null || !_trickTable.TryGetValue(trick, out trickArray))
+            {
+                return false;
+            }
+            return trickArray != null && trickArray.Length > 0;
+        }
+
         private void UpdateTrickState()
         {
-            if (_trickState == ETrickState.PLAY_TRICK)
-            {
-                if (_playerAnim.IsPlayingTrickAnim())
-                {
-                    if (_playerAnim.m_currentAnimState.normalizedTime > 0.8f)
-                    {
-                    }
-                }
+            // Only one phase runs per frame, so an offer is not shortened by the frame opening it.
+            switch (_trickState)
+            {
+                case ETrickState.PLAY_TRICK:
+                    UpdatePlayTrick();
+                    break;
+                case ETrickState.WAIT_TO_BE_ACTIVATED:
+                case ETrickState.SLOW_AIR_TRICK:
+                    UpdateSlow();
+                    break;
+            }
+        }
+
+        private void UpdatePlayTrick()
+        {
+            bool isBeforeFollowUp = _playerAnim.IsPlayingTrickAnim() &&
+                _playerAnim.m_currentAnimState.normalizedTime <= FOLLOW_UP_START;
+
+            if (isBeforeFollowUp)
+            {
+                _trickAnimStarted = true;
+            }
+            else if (_trickAnimStarted)
+            {
+                // The animation is past FOLLOW_UP_START, or it stopped between two frames.
+                SlowAirTrick();
             }
         }
 
         private void UpdateSlow()
         {
-            if (_trickState == ETrickState.SLOW_AIR_TRICK ||
-                _trickState == ETrickState.WAIT_TO_BE_ACTIVATED)
-            {
-                if (_slowPeriodTime > 0.0f)
-                {
-                    // Dividing by timeScale counts down in real time; at scale 0.125, a 0.002 s
-                    // scaled frame removes 0.016 s. The zero check avoids dividing during a pause.
-                    if (Time.timeScale != 0)
-                    {
-                        _slowPeriodTime -= Time.deltaTime / Time.timeScale;
-                    }
-                }
+            // Without a running period the offer has no time limit.
+            if (_slowPeriodTime <= 0.0f)
+            {
+                return;
+            }
+
+            // The period stands still during a pause, which also avoids dividing by zero, and
+            // while the animation could not take a follow-up anyway.
+            if (Time.timeScale == 0 || !_playerAnim.CanPlayTrickAnim())
+            {
+                return;
+            }
+
+            // Dividing by timeScale counts down in real time; at scale 0.125, a 0.002 s
+            // scaled frame removes 0.016 s.
+            _slowPeriodTime -= Time.deltaTime / Time.timeScale;
+            if (_slowPeriodTime <= 0.0f)
+            {
+                WaitForLanding();
             }
         }
 
@@ -293,7 +371,6 @@
             // same frame sees the new value.
             _trickDelay -= Time.deltaTime;
             UpdateTrickState();
-            UpdateSlow();
         }
     }
 }
